Only the whole screen can be printed today, so output from "show" grows long once several dialogs are open, and a word after "show" is silently ignored. Typing "show <name>" should print just the panel or dialog with that name, and report an error when none matches.

Right now Run maps "show" straight to Show() and ignores the argument that Main has already split off. Show always prints the "Panel:" line and the panel's elements, then every overlay as a "Dialog:" block, then every playing clip player. When a few dialogs are open, a script or a person checking one dialog has to read through all of that. Since the argument is already parsed and simply thrown away, it is the obvious place for a name to go.

I'm adding an optional filter parameter to Show that defaults to empty, so the bare "show" keeps its current output exactly. When a name is given, I search the same objects Show prints: the current panel first, then Overlays(). That way the filter can only pick something the full listing would also show. I match on the object name, because that is what the "Panel:" and "Dialog:" headers print, so a user can copy the name straight from a full "show". The match prints the same header, "Panel: " or "Dialog: " depending on whether it is the current panel, followed by Read's lines, and skips the audio section. Audio is not part of any panel or dialog. I considered filtering by button label the way Click does, but that would mix two different kinds of name, and a header name is unambiguous enough here.

There are some edge cases. When CurrentPanel is null, only overlays are searched. Overlays() already drops dialogs for which Read returns no lines, so naming an empty dialog gives the error, which fits the fact that the full listing never shows it. An unknown name throws an ArgumentException, and Main prints that as "Error: No panel or dialog named X". "show" still returns early without stepping a frame. The help text needs to mention the optional argument.

For example, say a dialog named Settings is open over a panel. Today "show Settings" prints the panel, every dialog and any playing audio. With the filter it prints "Dialog: Settings" and then only that dialog's elements. Today "show Nope" prints the full screen. Afterwards it prints "Error: No panel or dialog named Nope". A test should pin down that plain "show" output is unchanged, that a panel name gives the "Panel:" header, and the error text for an unknown name.

@@ -69,7 +69,7 @@
             case "":
                 return;
             case "show":
-                Show();
+                Show(argument);
                 return;
             case "wait":
                 // Parsed with the invariant culture, so "0.5" works whatever the system locale is.
@@ -103,7 +103,7 @@
                 menuManager.PushBatteryToEditor(argument);
                 break;
             default:
-                Console.WriteLine("Commands: show, click <name or label>, type <name> <text>, drag x,y x,y ..., " +
+                Console.WriteLine("Commands: show [panel or dialog], click <name or label>, type <name> <text>, drag x,y x,y ..., " +
                     "wait <seconds>, window <WindowState>, push <WindowState>, back, battery <name>, quit");
                 return;
         }
@@ -127,8 +127,22 @@
         .SelectMany(root => root == menuManager.gameObject ? root.transform.Cast<Transform>().Select(x => x.gameObject) : new[] { root })
         .Where(x => x.activeSelf && x.GetComponent<ModePanel>() == null && Read(x).Count > 0);
 
-    private static void Show()
-    {
+    /// <summary>
+    /// With an empty filter the panel, every dialog and playing audio are printed. Otherwise only the
+    /// current panel or active dialog whose object name equals the filter is printed, without audio,
+    /// and an unknown name throws.
+    /// </summary>
+    private static void Show(string filter = "")
+    {
+        if (filter != "")
+        {
+            GameObject screen = (CurrentPanel == null ? Overlays() : Overlays().Prepend(CurrentPanel.gameObject))
+                .FirstOrDefault(x => x.name == filter)
+                ?? throw new ArgumentException("No panel or dialog named " + filter);
+            Console.WriteLine((CurrentPanel != null && screen == CurrentPanel.gameObject ? "Panel: " : "Dialog: ") + screen.name);
+            Read(screen).ForEach(Console.WriteLine);
+            return;
+        }
         Console.WriteLine("Panel: " + (CurrentPanel == null ? "none" : CurrentPanel.name));
         if (CurrentPanel != null)
         {
